The chat panel's interop layer gives no clue when something goes wrong. If a call into the chat page fails, for example because the page script is not ready, the exception disappears, often inside fire-and-forget calls. If a Copy button on an answer does nothing, the callback just returns false. It never says whether the id was missing or belonged to an earlier chat. The ErrorMessage property exists but nothing in the class ever fills it. Failures in both directions should leave a readable reason in ErrorMessage and in the debug output, while callers see the same results and exceptions as today.

Today the three page calls, AddMessage, ClearMessages and SetBusy, each return the task from InvokeAsync directly. When that task faults, the exception goes to whoever awaits it. The chat control awaits AddMessage and SetBusy(true) in its send path. ClearMessages and SetBusy(false) go through AsyncUtils.FireAndForget, so a failure there probably never reaches anyone who reports it. Either way the interop object records nothing about it.

In the other direction, CopyAsMarkdownCallback is what the page calls when the user clicks Copy on an answer. It returns false in two different cases: the id is empty, or no message in Model.ReceivedChatMessages has that id. The existing comment notes that ids from before a NewChat always take the second path. The page only gets a bare false, and nothing on the .NET side says which case happened.

The class already has the parts for reporting this: an ErrorMessage property and three SetError overloads. Nothing in the class calls them, so ErrorMessage stays at whatever it was initialised to. I want to use that existing error surface instead of adding a new one. I also want each recorded message written to the debug output, because with fire-and-forget calls nobody reads the property at the moment of failure.

For the page calls I add one private async helper, InvokePageAsync(method, params object[] parameters). It awaits InvokeAsync inside a try/catch. On failure it clears the error with SetError(), sets a message that names the page function, the number of arguments and the base exception's message, and then rethrows with a bare throw so the caller still sees the original exception. The three public methods keep their signatures and return the helper's task. Every caller's line compiles unchanged and awaits the same kind of Task.

Wrapping each method separately would repeat the same try/catch three times and invite drift in the message format, so one helper is better. Putting the catch in the callers is not practical either, because three of them hand the task to FireAndForget. The params array is passed straight on to InvokeAsync. Since AddMessage already passes three loosely typed arguments and ClearMessages none, that signature is probably params object[] too, so the arguments reach the page exactly as before.

I clear the message before setting it in the helper because SetError(string) appends without a separator. Several failures in a row would otherwise run together into one unreadable string. This way ErrorMessage holds the latest failure. I do not clear it after a successful call, because a later successful SetBusy would wipe out the reason an earlier AddMessage failed, and that reason is what someone debugging the panel needs.

The copy callback gets the same treatment on its two false paths. An empty id records that the page sent no id. An unknown id records the id and how many messages the current chat holds. I count with LINQ's Count(), which works whatever collection type ReceivedChatMessages is. The return values stay exactly as they are, and the comment about ids from an earlier chat remains true. The success path does not touch ErrorMessage. The missing-model case stays as it is, since that is a wiring question and not a diagnostic one.

Debug output goes through the SetError overloads, not through each call site. SetError(string) writes the appended message prefixed with the class name. SetError(Exception) writes the whole exception, stack trace included, while ErrorMessage still gets only its Message. Clearing with null stays silent. The doc comments on both overloads mention the echo. Using System.Diagnostics.Debug needs a new using, and it keeps the output free in release builds.

Two examples. Say AddMessage is called with three arguments and InvokeAsync faults with a base exception whose message is "chatUi is undefined". Today the caller sees that exception and ErrorMessage is unchanged. Afterwards the caller sees the same exception, and ErrorMessage reads "Chat UI call addMessage(3 args) failed: chatUi is undefined", which also appears in the debug output. Now say the page sends id "abc" after a NewChat, and the current chat holds 2 messages. Both versions return false. Afterwards, ErrorMessage reads "Copy as Markdown: message 'abc' is not in the current chat (2 messages)."

One subtle edge is timing. Because the helper is async, an exception thrown synchronously by InvokeAsync now shows up as a faulted task, not as a throw from the public method. Every caller either awaits the task or passes it to FireAndForget, so they see the same exception. A test should pin down that a faulting InvokeAsync still faults the returned task with the original exception type and sets ErrorMessage to the message format above. It should also check that CopyAsMarkdownCallback returns false with the two distinct messages for an empty id and an unknown id, and returns true with ErrorMessage untouched for a known id.

@@ -1,5 +1,6 @@
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Westwind.WebView.Wpf;
@@ -44,7 +45,7 @@
         /// </summary>
         public Task AddMessage(string html, bool isAssistant, string id)
         {
-            return InvokeAsync("addMessage", html, isAssistant, id);
+            return InvokePageAsync("addMessage", html, isAssistant, id);
         }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// </summary>
         public Task ClearMessages()
         {
-            return InvokeAsync("clearMessages");
+            return InvokePageAsync("clearMessages");
         }
 
         /// <summary>
@@ -60,7 +61,26 @@
         /// </summary>
         public Task SetBusy(bool busy)
         {
-            return InvokeAsync("setBusy", busy);
+            return InvokePageAsync("setBusy", busy);
+        }
+
+        /// <summary>
+        /// Invokes a function on the page's chat object. A failure is recorded in ErrorMessage
+        /// and the debug output, then passed on to the caller unchanged.
+        /// </summary>
+        private async Task InvokePageAsync(string method, params object[] parameters)
+        {
+            try
+            {
+                await InvokeAsync(method, parameters);
+            }
+            catch (Exception ex)
+            {
+                // replace rather than append so the latest failure stays readable
+                SetError();
+                SetError($"Chat UI call {method}({parameters.Length} args) failed: {ex.GetBaseException().Message}");
+                throw;
+            }
         }
         #endregion
 
@@ -73,7 +93,11 @@
         public Task<bool> CopyAsMarkdownCallback(string id)
         {
             if (string.IsNullOrEmpty(id))
+            {
+                SetError();
+                SetError("Copy as Markdown: no message id was passed from the page.");
                 return Task.FromResult(false);
+            }
 
             // Only messages in the current ReceivedChatMessages list are found. After NewChat
             // clears the list, ids from an earlier chat return false.
@@ -84,6 +108,8 @@
                 return Task.FromResult(true);
             }
 
+            SetError();
+            SetError($"Copy as Markdown: message '{id}' is not in the current chat ({Model.ReceivedChatMessages.Count()} messages).");
             return Task.FromResult(false);
         }
         #endregion
@@ -101,7 +127,7 @@
         }
 
         /// <summary>
-        /// Appends the given message to the error message,
+        /// Appends the given message to the error message and writes it to the debug output,
         /// or clears the error message if the message is null.
         /// </summary>
         /// <param name="message"></param>
@@ -115,10 +141,12 @@
 
             // Messages are appended with no separator; passing null clears them instead.
             ErrorMessage += message;
+            Debug.WriteLine("ChatUiJsInterop: " + message);
         }
 
         /// <summary>
-        /// Sets the error message based on an exception.
+        /// Sets the error message based on an exception and writes the full
+        /// exception to the debug output.
         /// </summary>
         /// <param name="ex"></param>
         protected void SetError(Exception ex, bool checkInner = false)
@@ -135,6 +163,7 @@
                 exception = exception.GetBaseException();
 
             ErrorMessage  = exception.Message;
+            Debug.WriteLine("ChatUiJsInterop: " + exception);
         }
 
         #endregion
